When saving a recording from the preview window fails, for example because the target folder is read-only or the disk is full, the user sees the error text and then nothing. The preview has already closed, so although the recording is still on disk, there is no way left to save it elsewhere, upload it or retry. A failed upload already brings the preview back, and a failed save should do the same once the error message is dismissed. If the recording itself no longer exists, only the error should appear. Successful saves and uploads must behave as they do now.

The save handler closes the preview as soon as the user confirms the dialog, and the copy then runs on a thread-pool thread. When the copy throws, the catch block logs the exception, shows ex.Message in a message box and returns. The source file is kept, which is right, but the window that gives access to it is already gone. From the user's side the recording has vanished, even though it is still on disk.

The upload side of the same window treats failure differently. If uploaded is still false at the end of the click handler, or if the finished command reports that args.Succeeded is false, a ShowVideoCommand is built from fileName, extension and mimeType and executed, so the preview returns. The save path has no counterpart to this. That asymmetry is the bug: both actions close the window before they know the outcome, and only one of them recovers.

One alternative is to delay closing the window until the copy succeeds. That would leave the preview interactive while the copy runs, so the user could press Upload, which renames the file, or Retry, which deletes it, in the middle of the copy. I would then have to disable the buttons and handle a window closed by hand in the meantime. Copying synchronously before closing would freeze the interface on a large recording. Reopening after a failure follows what the upload path already does and leaves the timing of a successful save alone.

The part that needs care is the thread. The catch block runs on a pool thread, and ShowVideoCommand creates a WPF window: I know that on one branch it constructs a VideoShareWindowXP with the file, extension and mime type, and the other branch probably creates a similar window. A WPF window has to be created on an STA thread, and pool threads are not STA, so calling the command directly from the catch block would throw. The closed window still holds its Dispatcher, so I post the reopening there with BeginInvoke. The pool thread has nothing more to do after that, so there is no reason to wait for the result.

Order matters as well. The message box blocks the pool thread until it is dismissed, and I queue the reopening after it. The user first reads why the save failed and then gets the preview back, instead of having a new window appear while the error is still up. The log entry and the message text stay as they are.

One kind of failure should not reopen anything. If the copy fails because the recording itself has disappeared, a new preview would offer to save or upload a file that is not there. So the save path checks File.Exists on fileName first and returns quietly if it is missing; the error box has already told the user what happened. I keep this check out of the shared method, because the upload path reopens unconditionally today and I do not want to alter that here.

Take a recording at C:\Temp\rec.mp4 with the extension mp4, and a user who picks a target on a read-only share. At present the copy throws, the access error appears, the user clicks OK, and nothing follows while rec.mp4 stays in C:\Temp. With the new code the same error appears, and after OK the check finds rec.mp4, so ShowVideoCommand runs on the interface thread with C:\Temp\rec.mp4, mp4 and the same mime type. The user can then choose another folder.

Now suppose C:\Temp\rec.mp4 is deleted by something else before the copy starts. At present the user gets a file-not-found message and no window. With the new code the message is the same, File.Exists returns false, and still no window opens. A successful save never enters the catch block, so its notification and the deletion of the source are not affected.

With three places needing the same action, I put the two command lines in one private method, ReopenVideo, and call it from both upload failure paths too. Those calls stay direct and are not posted, so their timing and thread remain as today. Whether the upload command always raises its finished event on the interface thread is something I would still have to check, but it is a separate question. The comments at the top of the file and above the save handler do not say what happens after a failed copy, so they need to say that the video comes back.

A test should pin down that a failed copy with the source still present leads to exactly one reopening, on the window's own thread and after the message box closes, with the path, extension and mime type unchanged. It should also cover the missing source, where nothing reopens, and a successful save, where nothing reopens either. Both upload failure paths deserve a check that they still reopen under the path fileName holds at that moment, which may be the renamed one. The message box makes full automation awkward, so an unwritable folder is probably the simplest manual check.

@@ -1,8 +1,10 @@
 /*
  * Previews a recording without an embedded player: a click on the grid opens the file in the
  * application the system associates with it. Save copies the file to a chosen path on the thread
- * pool and deletes the source after a successful copy. Upload renames the file with a timestamp
- * and runs FileUploadCommand, and on failure reopens the video through ShowVideoCommand. Retry
+ * pool and deletes the source after a successful copy; when the copy fails, it shows the error
+ * and reopens the video if the source still exists. Upload renames the file with a timestamp
+ * and runs FileUploadCommand, and on failure reopens the video. Both reopen it through
+ * ShowVideoCommand. Retry
  * deletes the file and shows the streaming window. Upload replaces fileName with the renamed path,
  * and the handlers that run afterwards use that path.
  */
@@ -54,7 +56,9 @@
 
         /// <summary>
         /// Sets no default file name, only a filter built from the extension. The window closes
-        /// only after the user confirms, and the copy then runs on a thread-pool thread.
+        /// only after the user confirms, and the copy then runs on a thread-pool thread. If the
+        /// copy fails, the video is reopened after the error message, so that the recording can
+        /// still be saved elsewhere, uploaded or retried.
         /// </summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
@@ -76,8 +80,11 @@
                     {
                         Logger.Instance.WriteExceptionToLog("VideoShareWindow", ex);
                         // When the copy fails, the error text also appears in a message box raised
-                        // from the worker thread, and the source file is kept.
+                        // from the worker thread, and the source file is kept. The window is
+                        // already closed by then, so the video is reopened once the user has
+                        // dismissed the message.
                         System.Windows.MessageBox.Show(ex.Message);
+                        ReopenAfterFailedSave();
                         return;
                     }
                     GoogleAnalyticsProvider.GoogleAnalytics.AppendToAnalytics("video_player", "save_button", "click");
@@ -95,6 +102,32 @@
                     NotificationManager.Instance.ShowSimpleText(LanguageManager.Instance.RVideo_FileSaved, 2, (t) => Process.Start("explorer.exe", string.Format("/Select, \"{0}\"", dialog.FileName)));
                 }, null);
             }
+        }
+
+        /// <summary>
+        /// Brings the video back after a failed copy. It is called on the thread-pool thread,
+        /// where no WPF window can be created, so the reopening is posted to the thread that
+        /// owns this window. The dispatcher stays usable after the window has closed.
+        /// </summary>
+        private void ReopenAfterFailedSave()
+        {
+            // The copy may have failed because the recording itself is gone; then there is
+            // nothing left to preview.
+            if (!File.Exists(this.fileName))
+            {
+                return;
+            }
+            Dispatcher.BeginInvoke(new Action(ReopenVideo));
+        }
+
+        /// <summary>
+        /// Shows the recording again under the path fileName holds at that moment. It runs
+        /// ShowVideoCommand on the calling thread.
+        /// </summary>
+        private void ReopenVideo()
+        {
+            var cmd = new ShowVideoCommand(this.fileName, this.extension, this.mimeType);
+            cmd.Execute();
         }
 
          /// <summary>
@@ -132,8 +165,7 @@
              }
              if (!uploaded)
              {
-                 var cmd = new ShowVideoCommand(this.fileName, this.extension, this.mimeType);
-                 cmd.Execute();
+                 ReopenVideo();
              }
          }
 
@@ -148,8 +180,7 @@
             {
                 if (!args.Succeeded)
                 {
-                    var cmd = new ShowVideoCommand(this.fileName, this.extension, this.mimeType);
-                    cmd.Execute();
+                    ReopenVideo();
                 }
                 else
                 {
